Each of the three parameters on the Initialize-PolicyTraceflowObservationForwardedLogical cmdlet is tracked by a value field plus a separate boolean. The setter has to update both, and ProcessRecord has to test the boolean again in a block of its own. Nothing ties the two halves together, so a slip in any one place would silently drop or wrongly copy a value. Keep the rule "copy only what was set" in one place and let the parameters share it. Parameter names, types, attributes, copy order and results must stay as they are, including an explicitly bound $null being copied.

Each parameter here is spread over four spots that have to agree: a backing field, a boolean with the suffix Specified, a setter that writes both, and an if block in ProcessRecord that reads the boolean and then the property. With ResourceType, IpsecVpn and IpsecVpnPath that makes three fields, three booleans, three double assignments and three blocks, all expressing one rule: copy a value onto the new object only if its setter ran.

Nothing is broken today; the weakness is that the link between value and boolean exists only by naming. A setter that raised the wrong flag, or a block that tested IpsecVpn's flag while assigning IpsecVpnPath, would compile without complaint, and those two names are close enough to make the slip easy. The symptom would be a property quietly left at its default, or overwritten with null, with nothing pointing back to the cause.

The obvious shortcut is to drop the booleans and test the value itself. That does not work for the two IPsec parameters. The comment on the IpsecVpn flag says that binding $null explicitly still copies null over whatever the new object held, and a null test would lose exactly that case. It does not work for ResourceType either, because an enum field always holds some value and cannot say whether anybody assigned it. The fact that the setter ran has to be stored beside the value.

Another candidate is to ask the cmdlet's invocation info which parameters are bound. I am avoiding it because it answers a slightly different question. The present flags follow the setter and are never lowered in these lines, while the engine's dictionary follows what it considers bound at that moment. All three parameters accept pipeline input by property name, so the two could probably disagree when one record carries a property and the next does not. They would also disagree if code assigned the property directly on an instance. A tidy-up should not move that behaviour.

So I keep the semantics and only join the two halves. A small private generic struct, BoundParameter, holds the value and a specified marker, and its only constructor sets both. Each setter then stores a new BoundParameter, and there is no second statement to forget. The default instance of the struct, which is what each field contains before any assignment, has the marker false, so "never set" needs no initialisation code.

The copying rule moves into the struct as well, as a CopyTo method that takes an assignment and runs it only when the marker is true. ProcessRecord is left with three lines, one per property, each naming the property it fills. I considered exposing the marker and keeping the three if blocks, but that would preserve half of the repetition and still allow testing one parameter while copying another. With CopyTo the test and the value always come from the same instance.

Take a call that binds a valid ResourceType, passes $null for IpsecVpn and omits IpsecVpnPath. Under the present lines _ResourceTypeSpecified and _IpsecVpnSpecified are true and _IpsecVpnPathSpecified is false. The first block assigns the enum value, the second assigns null, and the third is skipped, so IpsecVpnPath keeps whatever the constructor gave it. Under the new lines the first two fields hold instances whose marker is true, one carrying the enum value and one carrying null, while the third is still the default instance. CopyTo assigns the enum value, assigns null, and does nothing for the third, so the object comes out the same.

Take next a call that binds only ResourceType. Today one block runs and two are skipped; afterwards one assignment runs and two CopyTo calls return without touching the object. Reading the IpsecVpn property in that state gives null now, because the backing field was never written, and gives null afterwards, because the Value of a default BoundParameter is the default of its type. The getters therefore keep answering as they do now for parameters nobody set.

Order matters a little, since the object's setters could in principle interact. I keep the sequence ResourceType, IpsecVpn, IpsecVpnPath, and every assignment still happens before the validation that follows. The assignments run synchronously inside CopyTo, so an exception thrown by a property setter on the target still leaves ProcessRecord from the same step. The cost is a few small delegates per record, which I consider irrelevant next to building and validating an object.

BoundParameter stays private and nested, because only this cmdlet needs it here and its public surface should not grow. The Parameter attributes, property names and property types are untouched, so the binder sees the same cmdlet. I keep the struct's fields readonly, so an instance cannot change after construction; a setter replaces the whole instance. Assigning a parameter a second time therefore simply overwrites the earlier value, and it remains marked as set, just as the booleans stay true today.

The comments need care, because several describe the booleans. The file header says every setter pairs its field with a Specified flag, which stops being accurate, so it should speak of the wrapped value instead. The notes on the three flags carry useful facts: ResourceType is set before ProcessRecord in normal binding, an explicit $null is copied, and an omitted IpsecVpnPath leaves the object alone. Those facts remain true, so I move them onto the fields that now carry the information instead of dropping them.

A test should pin the distinction this design exists for. It should bind IpsecVpn to $null and separately omit it, and check that the emitted object has null in the first case and the constructor's own default in the second. If that default is itself null, the two cannot be told apart from the output, and that still has to be checked. Further cases worth having are all three parameters bound, with each value arriving on its own property and not on its neighbour, and two pipeline records where only the first carries IpsecVpn, compared with what the cmdlet emits at present.

@@ -1,7 +1,7 @@
 /*
  * Assembles a PolicyTraceflowObservationForwardedLogical for each pipeline record from a mandatory
- * ResourceType and two optional IPsec VPN values. Every setter pairs its field with a Specified
- * flag. ProcessRecord copies the flagged fields onto a new object in declaration order, leaves
+ * ResourceType and two optional IPsec VPN values. Every setter wraps its value in a
+ * flagged BoundParameter. ProcessRecord copies those onto a new object in declaration order, leaves
  * unbound ones at the object's defaults, and validates the result once everything is set. The
  * IpsecVpnPath parameter takes a PolicyTraceflowObservationIpsecVpn, the type that
  * Initialize-PolicyTraceflowObservationIpsecVpn emits, so that cmdlet's output can be passed in
@@ -30,15 +30,14 @@
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum ResourceType
         {
-            get { return _ResourceType; }
-            set { _ResourceType = value; _ResourceTypeSpecified = true; }
+            get { return _ResourceType.Value; }
+            set { _ResourceType = new BoundParameter<EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum>(value); }
         }
-        private EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum _ResourceType;
         /// <summary>
-        /// Set only when the binder assigns ResourceType, which is mandatory, so in normal binding
-        /// it is raised before ProcessRecord runs.
+        /// Filled only when the binder assigns ResourceType, which is mandatory, so in normal binding
+        /// it is set before ProcessRecord runs.
         /// </summary>
-        private bool _ResourceTypeSpecified;
+        private BoundParameter<EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum> _ResourceType;
 
 
         /// <summary>
@@ -47,15 +46,14 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationIpsecVpn IpsecVpn
         {
-            get { return _IpsecVpn; }
-            set { _IpsecVpn = value; _IpsecVpnSpecified = true; }
+            get { return _IpsecVpn.Value; }
+            set { _IpsecVpn = new BoundParameter<EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationIpsecVpn>(value); }
         }
-        private EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationIpsecVpn _IpsecVpn;
         /// <summary>
-        /// Because this flag follows binding rather than the value, explicitly binding $null still
+        /// Because copying depends on binding rather than on the value, explicitly binding $null still
         /// copies null over whatever the new object held.
         /// </summary>
-        private bool _IpsecVpnSpecified;
+        private BoundParameter<EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationIpsecVpn> _IpsecVpn;
 
 
         /// <summary>
@@ -64,15 +62,14 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationIpsecVpn IpsecVpnPath
         {
-            get { return _IpsecVpnPath; }
-            set { _IpsecVpnPath = value; _IpsecVpnPathSpecified = true; }
+            get { return _IpsecVpnPath.Value; }
+            set { _IpsecVpnPath = new BoundParameter<EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationIpsecVpn>(value); }
         }
-        private EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationIpsecVpn _IpsecVpnPath;
         /// <summary>
-        /// Raised only when the binder assigns IpsecVpnPath. Omitting the parameter leaves the
+        /// Filled only when the binder assigns IpsecVpnPath. Omitting the parameter leaves the
         /// object's IpsecVpnPath untouched, not nulled.
         /// </summary>
-        private bool _IpsecVpnPathSpecified;
+        private BoundParameter<EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationIpsecVpn> _IpsecVpnPath;
 
 
         protected override void ProcessRecord()
@@ -81,17 +78,10 @@
 
             EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationForwardedLogical initializedObject = new EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationForwardedLogical();
 
-            if (this._ResourceTypeSpecified) {
-                initializedObject.ResourceType = this.ResourceType;
-            }
-
-            if (this._IpsecVpnSpecified) {
-                initializedObject.IpsecVpn = this.IpsecVpn;
-            }
-
-            if (this._IpsecVpnPathSpecified) {
-                initializedObject.IpsecVpnPath = this.IpsecVpnPath;
-            }
+            // CopyTo does nothing for a parameter that was never set, so the object's default stays.
+            this._ResourceType.CopyTo(value => initializedObject.ResourceType = value);
+            this._IpsecVpn.CopyTo(value => initializedObject.IpsecVpn = value);
+            this._IpsecVpnPath.CopyTo(value => initializedObject.IpsecVpnPath = value);
 
             // Validation sees all three copied properties together, so any rule that compares
             // fields is checked against the final object.
@@ -107,5 +97,40 @@
             }
             this.WriteObject(initializedObject);
         }
+
+
+        /// <summary>
+        /// Value that a parameter setter received, together with the fact that the setter ran.
+        /// The default instance stands for a parameter that was never set.
+        /// </summary>
+        private struct BoundParameter<T>
+        {
+            private readonly T _Value;
+            /// <summary>
+            /// Kept apart from the value, because null or an enum's default can be bound on purpose.
+            /// </summary>
+            private readonly bool _Specified;
+
+            public BoundParameter(T value)
+            {
+                _Value = value;
+                _Specified = true;
+            }
+
+            public T Value
+            {
+                get { return _Value; }
+            }
+
+            /// <summary>
+            /// Hands the value to the assignment if the parameter was set, otherwise does nothing.
+            /// </summary>
+            public void CopyTo(Action<T> assign)
+            {
+                if (_Specified) {
+                    assign(_Value);
+                }
+            }
+        }
     }
 }
